The store blacklist only works on complete codes: a product code or barcode is held back only when that exact text is listed. Keeping a whole series off a store means entering every code, and each new code in the series goes out until someone adds it.

Let an entry ending in an asterisk cover every code that starts with the text before it, so "ABC*" covers "ABC" and "ABC-17". This should hold wherever pending items are checked, for products and variants, before and after code transformation. Exact entries keep working, and a lone "*" must not block the whole store.

The blacklist comes back from LoadBlacklistAsync as a HashSet of strings, and each check here is a plain Contains on it. There are four such checks: the raw product code, the productMainId of a product without variant rows, the raw variant barcode and the transformed variant barcode. All of them answer only whether this exact text is listed. Nothing lets one entry speak for a family of codes, so a series has to be listed code by code, and a code created later is not held back until somebody remembers to add it.

The need is for a prefix form in the entries themselves, and a trailing asterisk is the form most people would try first. I want one helper that answers for a code, and all four checks going through it. If only the product code check understood the pattern, a barcode series would still go out, and if only the raw barcode check did, a series that is recognisable only after TransformVariantBarcodeAsync would slip through.

The obvious way to write it is to walk the set, pick the entries that end in an asterisk and call StartsWith. I prefer the reverse: take the code, shorten it one character at a time, append the asterisk and ask the set. The work then depends on the length of the code and not on the size of the blacklist, which matters because the check runs per product and per variant. It also means that the set's own comparer decides equality, so upper and lower case are treated for patterns exactly as they are for full codes, without my having to know which comparer the loader picks.

Take a blacklist holding only "TST-*" and a product with code "TST-0451". Under the present lines, Contains("TST-0451") is false, so the product carries on towards becoming a pending item. With the helper, the exact lookup still fails, then "TST-0451*", "TST-045*", "TST-04*" and "TST-0*" fail, and "TST-*" is found, so the product is skipped. For the barcode "8690001112223" against the same list, the exact lookup and thirteen shortened ones all miss, and the variant is kept as it is today.

The boundaries need a decision each. The first shortened lookup uses the full code plus the asterisk, so "ABC*" covers "ABC" itself as well as anything longer. The loop stops at one character, so a lone "*" is never asked for as a pattern; it can match only a code that is literally "*". I want that because one stray character in a list should not silently empty a store. A null or empty code gets the same exact lookup as now and then returns false before the loop, so Substring is never reached with a null.

There is one visible shift for existing data. An entry that already ends in an asterisk matches only that literal text today and will cover its whole series afterwards. Codes containing an asterisk are probably rare, and the literal code still matches through the exact lookup. Product codes and barcodes already share one list, so a short pattern meant for products also holds back barcodes with the same beginning; whoever writes the entry has to choose a prefix that is long enough.

The comment above the load and the one above the transformed barcode both describe how entries match, so they should mention the pattern. No signature changes, so the autopilot and the missing-items code that call BuildPendingItemsForProductsStoreAsync get the behaviour without being touched. It still has to be checked that LoadBlacklistAsync hands entries over with the asterisk intact, and whether any other part of the program does its own blacklist lookup, because such a place would keep matching full codes only.

Tests should pin the helper directly: an exact entry with no asterisk matches only itself, "ABC*" matches "ABC" and "ABC-17" but not "AB" or "XABC", "*" alone does not match "ABC", and null and empty codes return false on a list of patterns. With a case-insensitive set, "abc*" should match "ABC-17", and with an ordinal set it should not. One further case should run a variant whose raw barcode is clear but whose transformed barcode falls under a pattern, and expect no item for it.

@@ -226,7 +226,8 @@
             var storeDisplay = FormatStoreForDb(store);
             // The blacklist is loaded once per store and supplier and shared by every product. The
             // checks below test raw product codes, productMainIds and both raw and transformed
-            // barcodes against it.
+            // barcodes against it. An entry ending in '*' covers every code that starts with the
+            // text before it; see IsCodeCoveredByBlacklist.
             var blacklist = await LoadBlacklistAsync(storeDisplay, supplier);
             SQLiteConnection storeStateConn = null;
             try
@@ -262,7 +263,7 @@
                         }
                         // This first check uses the untransformed product code, and the skip is
                         // logged only in single-product mode.
-                        if (blacklist.Contains(product.UrunKodu))
+                        if (IsCodeCoveredByBlacklist(blacklist, product.UrunKodu))
                         {
                             if (TekUrunModu)
                             {
@@ -284,6 +285,35 @@
             }
 
             return list;
+        }
+        /// <summary>
+        /// True when the code itself is listed, or when a listed entry ending in '*' covers it.
+        /// "ABC*" covers "ABC" and every code that starts with "ABC". A lone "*" is not treated as
+        /// a pattern, so one stray entry cannot hold back a whole store.
+        /// </summary>
+        private static bool IsCodeCoveredByBlacklist(HashSet<string> blacklist, string code)
+        {
+            if (blacklist.Contains(code))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            // The code is shortened step by step and looked up with '*' appended, instead of
+            // scanning all entries. The cost depends on the code length only, and the set's own
+            // comparer decides equality, just as it does for full codes.
+            for (int length = code.Length; length > 0; length--)
+            {
+                if (blacklist.Contains(code.Substring(0, length) + "*"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         private async Task AppendPendingItemsForProductAsync(
             List<PendingSendItem> result,
@@ -325,7 +355,7 @@
             // as both main id and barcode. The blacklist is checked against that transformed id.
             if (variants.Count == 0)
             {
-                if (blacklist.Contains(productMainId))
+                if (IsCodeCoveredByBlacklist(blacklist, productMainId))
                 {
                     if (TekUrunModu)
                     {
@@ -360,15 +390,16 @@
                 {
                     break;
                 }
-                if (blacklist.Contains(variant.Barcode))
+                if (IsCodeCoveredByBlacklist(blacklist, variant.Barcode))
                 {
                     continue;
                 }
 
                 // The barcode is checked against the blacklist both before and after
-                // transformation, so listing either form excludes the variant.
+                // transformation, so listing either form, in full or by a '*' entry, excludes the
+                // variant.
                 string variantBarcode = await TransformVariantBarcodeAsync(main, storeDisplay, supplier, variant.Barcode, codeSetting);
-                if (blacklist.Contains(variantBarcode))
+                if (IsCodeCoveredByBlacklist(blacklist, variantBarcode))
                 {
                     continue; // dönüştürülmüş barkod kara listede → atla
                 }
